The failure tests in the save and direct-SQL suite only check that *some* exception comes out. They say nothing about the state the failure leaves behind.

A refused save is never checked to stay unreported to the repository, or to leave the new entity still new. A save against a database that cannot be opened is never checked to have written nothing. The failed-statement records of direct SQL are only half pinned down. Nothing shows that the open-failure handler stays silent when the database opens.

The error paths should be held to what they promise, so that a regression in failure handling is caught.

The suite exercises the unit of work on a scratch database through `TestDb`. It has three tests for the error side of saving. A refused save is checked with `Assert.ThrowsAny<Exception>`, a row count of 3 in Konto and in Buchung, and a trace containing "SaveChangesSupport". A save on a corrupted file is checked with a handler that restores the file and asks for a retry. The same corrupted-file case without a handler is checked with nothing but `ThrowsAny`. The direct-SQL test ends with three failing statements and one comparison of the three `LastFailed…` properties. These tests show that failures happen. They barely show what a failure leaves behind, and that is where error handling usually goes wrong.

Take the refused save first. It adds a new Konto "Depot" and a Buchung with `KontoId = 99`. The database rejects the orphan, and the counts show that Depot did not reach the table. Two other things are just as much part of a correct rollback but go unchecked.

The first is that the repository must not be told that a save happened. The success test shows that a good save raises an `ObjectSetChanged` event of type `ObjectSetChangedTypes.Saved`. If the failure path raised it anyway, a UI listening to the repository would refresh as if Depot were stored.

The second is that Depot must still count as new. After a successful save the other test sees `depot.IsNew` turn false. After a refused one it has probably to stay true, or a retry would not insert it. I subscribe `KontoChanged` to the Konto repository before the save. Then I assert that no Saved event is in `_kontoEvents` and that `depot.IsNew` is still true.

To reach `depot` after the `finally`, I declare it before the `try` and assign it inside. The same goes for the exception. `Assert.ThrowsAny<Exception>` already returns what it caught, so I keep that exact check and store its result. That way nothing is loosened: the save still has to throw. C# definite assignment allows both variables to be used after the try/finally, because both are assigned on the normal path through the `try` block.

With the exception in hand I also require a message that is not empty or whitespace. That is the only thing I can claim about the message without leaning on provider wording. The row counts and the "SaveChangesSupport" trace check stay exactly as they are.

The default-throw case on a corrupted file is the weakest test today. It changes Konto 1's name to "Giro" and overwrites the file with "no database". It then only checks that `Save` throws.

Whether anything was written is never looked at. It could not be, because the file is no longer a database. I borrow the approach of the neighbouring handler test and read the file's bytes into `database` before corrupting it. After the expected exception I write the bytes back and query the name of Konto 1.

Under the present lines the query is never made. Under the new lines it has to return "Girokonto", the seeded name that the DirectSql test also expects of its loaded entity after its update. That proves the failed open did not leave a half-written change. I also check the message of the caught exception there, as in the refused case.

The handler test proves that `ExceptionOnOpenConnectionForSave` is raised once, with `RetryCount` 5, when the open fails. It does not prove the converse, that a save which opens normally never raises it. A handler that fired on every save would ask the user "what next?" for no reason.

A short new test covers that. It renames Konto 1, subscribes a handler that only records its argument, saves, and expects one written entity and an empty list. I place it next to the two open-failure tests so the three read as one group.

In the direct-SQL test the comment says each kind of call records its own last failed statement, and none is set before a failure. Today only `LastFailedStoreCommand` is checked for null beforehand. The three properties are then compared once, after all three failures. A bug where a failed `ExecuteStoreCommand` also wrote into `LastFailedStoreQuery` would still pass, because the query failure overwrites it a line later.

I check all three properties for null up front. After each failing call I compare the whole triple. After "UPDATE Nichts SET A = 1" it must be that statement, then null, null. After "SELECT A FROM Nichts" it adds the query in the second slot. After "SELECT B FROM Nichts" it matches the old final comparison. So the last check is the same as today, and the ones before it are new.

I type the arrays as `string?[]` so the null entries compare against the nullable properties. The file already uses `!` on `StateInfos`, so nullable annotations are probably on.

Two more checks follow the failures in that test. A valid `ExecuteStoreQuery` for Konto 1's name must still return "Giro", so a failed statement leaves the connection usable. After that successful query of a different kind, `LastFailedStoreCommand` must still hold its statement.

I deliberately do not assert whether a later success of the same kind clears its record. Nothing in the present comment promises either way, and the test should not invent a contract.

I considered a few other additions and left them out. A test that fixes the orphan's `KontoId` and saves again would be valuable, but I do not know that the unit of work keeps its pending state after a rollback. The success path shows a saved entity has to be attached again for a change to count. A failed save may behave differently, so that is left for when the behaviour is known.

I likewise avoid asserting exception types or message texts from the database provider. Those belong to the store, not to this code. Checking `IsNullOrWhiteSpace` on the message is enough to catch an exception thrown without an explanation.

The only shared state these changes touch is `_kontoEvents`, which is per test instance, and the database file, which each test owns through `_db`. Restoring the file in the default-throw test also means `_db.Dispose` later finds a real database rather than text. That probably makes cleanup more predictable too.

@@ -174,10 +174,13 @@
     {
         var log = new StringWriter();
         var listener = new TextWriterTraceListener(log);
+        _unitOfWork.GetRepository<Konto>().ObjectSetChanged += KontoChanged;
+        Konto depot;
+        Exception error;
         // Trace.Listeners is global; the finally removes the listener even when an assert fails.
         Trace.Listeners.Add(listener);
         try {
-            var depot = _unitOfWork.CreateObject<Konto>();
+            depot = _unitOfWork.CreateObject<Konto>();
             depot.Name = "Depot";
             _unitOfWork.GetRepository<Konto>().Add(depot);
             var waise = _unitOfWork.CreateObject<Buchung>();
@@ -186,13 +189,19 @@
             waise.KontoId = 99;
             _unitOfWork.GetRepository<Buchung>().Add(waise);
 
-            Assert.ThrowsAny<Exception>(() => _unitOfWork.Save());
+            error = Assert.ThrowsAny<Exception>(() => _unitOfWork.Save());
         } finally {
             Trace.Listeners.Remove(listener);
         }
 
+        // The exception carries a message of its own rather than an empty one.
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
         Assert.Equal(3, _db.Count("Konto"));
         Assert.Equal(3, _db.Count("Buchung"));
+        // A refused save is not reported to the repository as saved, and Depot, never written,
+        // still counts as new.
+        Assert.DoesNotContain(_kontoEvents, e => e.ObjectSetChangedType == ObjectSetChangedTypes.Saved);
+        Assert.True(depot.IsNew);
         // The failure is traced under SaveChangesSupport.
         Assert.Contains("SaveChangesSupport", log.ToString());
     }
@@ -221,14 +230,34 @@
     }
 
     [Fact]
+    public void Save_WhenTheDatabaseOpens_DoesNotAskWhatNext()
+    {
+        _unitOfWork.GetRepository<Konto>().GetById(1).Name = "Giro";
+        var asked = new List<ExceptionOnOpenConnectionForSaveArgs>();
+        // The handler is only for a failure to open; a save that opens the database never calls
+        // it.
+        _unitOfWork.ExceptionOnOpenConnectionForSave += args => asked.Add(args);
+
+        Assert.Equal(1, _unitOfWork.Save());
+        Assert.Empty(asked);
+    }
+
+    [Fact]
     public void Save_WhenTheDatabaseCannotBeOpened_ThrowsByDefault()
     {
         var konten = _unitOfWork.GetRepository<Konto>();
         konten.GetById(1).Name = "Giro";
+        // Kept to look into the database after the failed save.
+        byte[] database = File.ReadAllBytes(_db.File);
         File.WriteAllText(_db.File, "no database");
 
-        // With no handler the failure to open comes out as an exception.
-        Assert.ThrowsAny<Exception>(() => _unitOfWork.Save());
+        // With no handler the failure to open comes out as an exception with a message.
+        Exception error = Assert.ThrowsAny<Exception>(() => _unitOfWork.Save());
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
+
+        // Nothing was written: with the file restored, Konto 1 still has its old name.
+        File.WriteAllBytes(_db.File, database);
+        Assert.Equal("Girokonto", _db.Scalar("SELECT Name FROM Konto WHERE Id = 1"));
     }
 
     [Fact]
@@ -259,13 +288,24 @@
         _unitOfWork.Refresh(RefreshMode.StoreWins, giro);
         Assert.Equal("Giro", giro.Name);
 
-        // Each kind of call records its own last failed statement; none is set before a failure.
-        Assert.Null(sql.LastFailedStoreCommand);
+        // Each kind of call records its own last failed statement; none is set before a failure,
+        // and a failure of one kind leaves the records of the other kinds alone.
+        Assert.Equal(new string?[] { null, null, null },
+                     new[] { sql.LastFailedStoreCommand, sql.LastFailedStoreQuery, sql.LastFailedSqlReader });
         Assert.ThrowsAny<Exception>(() => sql.ExecuteStoreCommand("UPDATE Nichts SET A = 1"));
+        Assert.Equal(new string?[] { "UPDATE Nichts SET A = 1", null, null },
+                     new[] { sql.LastFailedStoreCommand, sql.LastFailedStoreQuery, sql.LastFailedSqlReader });
         Assert.ThrowsAny<Exception>(() => sql.ExecuteStoreQuery<int>("SELECT A FROM Nichts"));
+        Assert.Equal(new string?[] { "UPDATE Nichts SET A = 1", "SELECT A FROM Nichts", null },
+                     new[] { sql.LastFailedStoreCommand, sql.LastFailedStoreQuery, sql.LastFailedSqlReader });
         Assert.ThrowsAny<Exception>(() => sql.ExecuteSqlReader("SELECT B FROM Nichts"));
         Assert.Equal(new[] { "UPDATE Nichts SET A = 1", "SELECT A FROM Nichts", "SELECT B FROM Nichts" },
                      new[] { sql.LastFailedStoreCommand, sql.LastFailedStoreQuery, sql.LastFailedSqlReader });
+
+        // A failed statement leaves the connection usable, and a later success of another kind
+        // keeps the record of the failure.
+        Assert.Equal("Giro", sql.ExecuteStoreQuery<string>("SELECT Name FROM Konto WHERE Id = 1").OfType<string>().Single());
+        Assert.Equal("UPDATE Nichts SET A = 1", sql.LastFailedStoreCommand);
     }
 }
 }
